A questionnaire service call definition cannot tell whether picking the active data template worked. When the server supports none of the client's versions, nothing signals it, and a definition that succeeded earlier silently keeps its old template. The full version that was picked is stored only in a holder shared with other code, so another call can replace it.

Each definition should know the outcome of its own last determination: whether a version is active, and which one. When none is supported, it must no longer present an old template as current. The shared holder should keep behaving as it does today, and existing subclasses must keep compiling.

DetermineActiveDataTemplateVersionAsync tries the versions in the order the subclass yields them and stops at the first one for which DataTemplatesExistsAsync answers true. In that case it writes the version to QuestionnaireCriteriaHolder.Instance and the template name to CurrentDataTemplate. When no version matches, the method simply ends. It returns a plain Task, so awaiting it looks exactly the same whether a version was picked or not.

Two things go wrong because of that. First, CurrentDataTemplate keeps whatever it had, which the existing comment admits: null on first use, otherwise the result of an earlier determination. A subclass that tests for null therefore catches only failures that come before any success. Second, the definition itself remembers just the template string. The complete DataTemplateVersion lives only in the shared singleton, where the last writer wins, so a definition that reads it back later may get a version chosen by a different call.

Take a definition that offers templates "V3" and "V2", in that order. On the first call the server supports only "V2", so both the present and the new code set CurrentDataTemplate to "V2" and store that version in the holder. On a second call the server supports neither. Today CurrentDataTemplate still reads "V2" and the caller learns nothing. With the new code the method returns false, CurrentDataTemplate is null, HasActiveDataTemplateVersion is false, and ActiveDataTemplateVersion is back at its default. On the first call the new code also returns true and exposes the "V2" version on the definition itself.

I let the method return Task<bool> rather than throw when nothing matches. Throwing would turn a situation that passes quietly today into a failure for every subclass, including ones that may cope with a null template. A Task<bool> is still a Task, so a subclass that only awaits the method, or hands the task on as a Task, compiles as before. I know that BaseTreelayItemServiceCallDefinition derives from this class and overrides GetDataTemplateVersions; neither that signature nor the class declaration changes, so it needs no adjustment.

Clearing CurrentDataTemplate is the one difference that a subclass ignoring the result can notice. After an earlier success followed by a determination without a match, it now sees null instead of the old name. That is the same value it already has to handle when its very first determination finds nothing, so it introduces no new kind of state. Subclasses probably put this value in their requests, so it is worth checking how they treat null, but asking for a template that the server has just said it does not support is hardly better.

The shared holder stays out of the clearing on purpose. Other code reads it, and I have no ground to assume that those readers accept an empty version. So it is still written only on a match, and the comment about the last pick winning moves along with that assignment. The setter of CurrentDataTemplate also stays as it is, because a subclass may assign it directly. For that reason HasActiveDataTemplateVersion is a value of its own, set by the determination, instead of being derived from the string. I reset the version with default(DataTemplateVersion), so callers should look at the flag and not compare the version with null.

Timing matters as well. I reset the state only after every version has been tried, not at the start of the method. If the version check throws halfway, for instance because the connection drops, the previous outcome stays in place, just as CurrentDataTemplate does today. An empty list of versions goes straight to the reset and returns false, which is right because nothing can be active then.

A test should use a small subclass with two versions and a version checker whose answers can be changed. It should pin that the first supported version wins and shows up in the result, both properties, the string and the holder. It should then pin that a later determination without a match returns false and clears the definition's own state while the holder keeps its value, and that an exception from the check leaves the earlier outcome intact.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Basisclass voor ophalen van alle vragenlijst aanroepen.
     /// </summary>
+    /// <remarks>
+    /// Iedere aanroep onthoudt zelf de uitkomst van de laatste bepaling van de data template versie,
+    /// los van de gedeelde <see cref="QuestionnaireCriteriaHolder"/>.
+    /// </remarks>
     abstract class BaseQuestionnaireServiceCallDefinition<TService, TResult> : HasServiceCallDefinition<TService, TResult>, IPerformLiveCallDuringOfflineMode where TService : class
     {
         #region Fields
@@ -35,9 +39,20 @@
         protected IEnumerable<DataTemplateVersion> DataTemplateVersions => _dataTemplateVersions ?? (_dataTemplateVersions = GetDataTemplateVersions());
 
         /// <summary>
-        /// Haalt de actieve data template op.
+        /// Haalt de actieve data template op, of null als de laatste bepaling geen ondersteunde versie vond.
         /// </summary>
         protected string CurrentDataTemplate { get; set; }
+
+        /// <summary>
+        /// Geeft aan of de laatste bepaling een ondersteunde data template versie heeft gevonden.
+        /// </summary>
+        protected bool HasActiveDataTemplateVersion { get; private set; }
+
+        /// <summary>
+        /// Haalt de versie op die deze aanroep zelf heeft bepaald.
+        /// Alleen geldig als <see cref="HasActiveDataTemplateVersion"/> true is.
+        /// </summary>
+        protected DataTemplateVersion ActiveDataTemplateVersion { get; private set; }
 
         #endregion Protected Properties
 
@@ -46,7 +61,8 @@
         /// <summary>
         /// Bepaalt de actieve data template versie.
         /// </summary>
-        protected async Task DetermineActiveDataTemplateVersionAsync()
+        /// <returns>True als de server een van de versies ondersteunt, anders false.</returns>
+        protected async Task<bool> DetermineActiveDataTemplateVersionAsync()
         {
             // Versions are tried in the order the subclass yields them, and the first one the
             // server supports wins. Putting an older template earlier would hide every newer one
@@ -55,16 +71,30 @@
             {
                 if (await ((HasVersionChecker)VersionChecker).DataTemplatesExistsAsync(dataTemplateVersion.DataTemplate))
                 {
-                    // The chosen version is written to a shared singleton, so other code reads
-                    // whichever version this call picked last.
-                    QuestionnaireCriteriaHolder.Instance.CurrentDataTemplateVersion = dataTemplateVersion;
-                    CurrentDataTemplate = dataTemplateVersion.DataTemplate;
-                    // If no version is supported, neither the singleton nor CurrentDataTemplate is
-                    // changed, and CurrentDataTemplate keeps its previous value, which is null on
-                    // first use.
-                    return;
+                    ActivateDataTemplateVersion(dataTemplateVersion);
+                    return true;
                 }
             }
+
+            // No version is supported: forget the outcome of an earlier determination. The shared
+            // singleton is left alone, because other code may still be reading it.
+            CurrentDataTemplate = null;
+            ActiveDataTemplateVersion = default(DataTemplateVersion);
+            HasActiveDataTemplateVersion = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Legt de gekozen data template versie vast als de actieve versie.
+        /// </summary>
+        private void ActivateDataTemplateVersion(DataTemplateVersion dataTemplateVersion)
+        {
+            // The chosen version is also written to a shared singleton, so other code reads
+            // whichever version was picked last.
+            QuestionnaireCriteriaHolder.Instance.CurrentDataTemplateVersion = dataTemplateVersion;
+            CurrentDataTemplate = dataTemplateVersion.DataTemplate;
+            ActiveDataTemplateVersion = dataTemplateVersion;
+            HasActiveDataTemplateVersion = true;
         }
 
         #endregion
